A pairing code reply carries only raw issue and expiry numbers, so whoever shows the code has to work out for itself how long it stays usable. Let the reply's payload answer that directly, and reliably even on a player whose clock is wrong.

PairingCodeInfo exposes issueDateTime and expireDateTime as plain int values and does nothing with them. ZennoLixCareService calls CreatePairingCode with the player ID, name and application token. Anyone who then wants to stop displaying a stale code has to guess the unit and do the arithmetic. With an issue value of 1700000000 and an expiry of 1700000600, a consumer today gets just those two numbers. The obvious shortcut is to compare the expiry with the local clock, and that goes wrong as soon as the player's clock is off.

I prefer to derive the lifetime from the two server timestamps and let the caller pass in how much time has gone by. Both values come from the same reply, so their difference does not depend on the player's clock. An expired flag based on the current time would be shorter to use, but it would bring the clock problem back. I ask for the time since the request was sent rather than since the reply arrived, because a slow reply then makes the code lapse slightly early instead of slightly late. The method sits next to the two properties it reads, and their types and JSON names stay as they are.

For the values above the lifetime is 600 seconds. After 90 seconds GetRemainingTime returns 510 seconds, and after 11 minutes it returns TimeSpan.Zero rather than minus one minute. If the reply lacks both timestamps, they stay 0 and the result is zero, which reads as needing a new code. An expiry earlier than the issue time also gives zero. I widen to long before subtracting so that extreme int values cannot wrap around.

Two assumptions still need checking. The values are probably Unix seconds, since current times in milliseconds would not fit an int. The server probably also issues a fresh code per request; if it hands back an older one, the result would be too generous. Tests should deserialize a payload with known timestamps and pin down the partial, exactly elapsed, overrun and missing-timestamp cases. The opening comment describes the payload, so it should mention this too.

@@ -4,6 +4,7 @@
  * then sends a GET to the "pairingCode" path under DEVICE_BASE_PATH, authorized with the
  * application token and given a 30-second wait. The reply is typed as CreatePairingCodeResponse,
  * whose PairingCodeInfo payload nests a PairingData object for the device side of the pairing.
+ * PairingCodeInfo also tells how long the code stays usable, without relying on the local clock.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +62,20 @@
             [JsonProperty("expireDateTime")]
             internal int expireDateTime { get; private set; }
 
+            /// <summary>
+            /// Time the code stays usable when sinceRequest has passed since the code was requested.
+            /// Only the two server timestamps are compared, taken as Unix seconds, so a wrong clock
+            /// on the player does not matter. Never negative; zero means a new code is needed.
+            /// </summary>
+            internal TimeSpan GetRemainingTime(TimeSpan sinceRequest) {
+                // Widened to long so that extreme timestamps cannot overflow the subtraction.
+                long lifetimeSeconds = (long)expireDateTime - issueDateTime;
+                TimeSpan remaining = TimeSpan.FromSeconds(lifetimeSeconds) - sinceRequest;
+
+                // Missing timestamps stay 0 and so count as an expired code.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
             [JsonProperty("virtualDeviceID")]
             internal string virtualDeviceID { get; private set; }
 
